The packet constructor dispatches on the kind byte through a string of separate if blocks and a region. That region carries the same raw byte dump twice: once in its header and once in a comment. The kind 6 check spells out each expected byte as its own hard-coded comparison, so those values are hard to read or compare against a trace. The time decoder rebuilds its date through a chain of reassignments from an odd starting point. I want this logic to read plainly. Every decoded value, flag, timestamp and failure on short packets must stay exactly as it is today.

The constructor reads the kind from byte 1 into TypeMsg and then runs three independent if statements against it. The first sits inside a region whose header line repeats the captured byte dump that also appears as a comment right below it. That first if tests TypeMsg == 6 and then compares bytes 2 to 5 against 2, 10, 0 and 238, one literal after another. The other two ifs call processPos for kind 17 and processTime for kind 14. Only one of the three can ever match, but the shape of the code hides that.

I plan to turn the three ifs into a single switch on TypeMsg, which states directly that the kinds exclude each other. The expected acknowledgement bytes move into a static byte array that holds bytes 1 to 5, starting with the 6 itself. The captured dump comment goes beside that array, written once instead of twice. A small static helper walks the array against the packet, and the kind 6 case assigns its result to OKMsg.

I keep the 6 in the array rather than starting at byte 2 so that the array is literally the five header bytes the file's opening comment speaks of. Comparing byte 1 again inside the helper costs nothing, because the switch already guarantees it. I also considered keeping the if for kind 6 and only collapsing the condition. The switch is the cleaner fit because all three branches key on the same value.

Short packets must fail exactly as they do now. The original condition short-circuits, so a kind 6 packet that differs at byte 2 never touches byte 3 and beyond. A packet that matches through byte 4 but is only five bytes long throws IndexOutOfRangeException at byte 5. The loop compares in the same order and returns false at the first mismatch, so it reads the same bytes and throws at the same index for the same inputs. OKMsg is still initialised to false before the switch, and the kind 6 branch now assigns either true or false. That gives the same final value as before for every packet. Other kinds leave OKMsg untouched, as they do today.

processTime starts from 1 January 2006, calls AddMonths(8) and then applies five more Add calls, reassigning td each time. Adding eight months to 1 January 2006 always yields 1 September 2006, so I can start from that date and chain the remaining calls in the same order: days from byte 4, years from byte 5 OR byte 6 shifted by one, minutes from byte 7, hours from byte 9 and seconds from byte 10. The order matters, because AddYears after AddDays can behave differently near month ends. The bytes are also read in the same sequence, so a short array still throws at the same index. The existing comment on operator precedence and the zulu note stay attached to their calls.

Take a kind 14 packet with byte 4 = 3, byte 5 = 1, byte 6 = 0, byte 7 = 30, byte 9 = 12 and byte 10 = 5. Today this gives 2006-09-01, then 2006-09-04, then 2007-09-04, and finally 2007-09-04 12:30:05. The chained form produces the same sequence and the same result. If byte 6 is 1 instead of 0, the year offset is 1|2 = 3 under both forms, giving 2009-09-04 12:30:05. A kind 6 packet whose bytes 1 to 5 are 6, 2, 10, 0, 238 sets OKMsg to true before and after the change. If byte 5 is 239 instead, both versions give false.

processPos stays as it is. Its first latitude assignment is overwritten straight away, but that line also indexes byte 6. Dropping it would change which exception a four to six byte kind 17 packet raises. That is outside what this cleanup may alter.

A test should pin down three things. First, OKMsg for the exact header and for a mismatch at each of bytes 2 to 5. Second, the ClockTime values above, including the case where byte 6 is set. Third, the IndexOutOfRangeException for a kind 6 packet that matches through byte 4 but ends there. Kinds other than 6, 14 and 17 should still leave zero coordinates and the 1999 ClockTime.

@@ -17,6 +17,9 @@
         public double longitude = 0;
         public double altitude = 0;
         public DateTime ClockTime=new DateTime(1999,1,1);
+        // Bytes 1 to 5 of an acknowledgement packet, as captured:
+        // recv 06 02 0a 00 ee f4 0a 03 cb f4 0a 03 20 f4 0a 03 06 fd 06 fd f7 0a 03 20 f4 0a 03 20 f4 0a 03 20 f4
+        private static readonly byte[] AckHeader = { 6, 2, 10, 0, 238 };
         public GarminSentence (byte[] GARcommand)
             {
             OKMsg = false;
@@ -25,25 +28,31 @@
             // Index 1 is read without a length check, so an array shorter than two bytes throws
             // here, and the constructor does not catch it.
             TypeMsg=(int)GARcommand[1];
-#region recv 06 02 0a 00 ee f4 0a 03 cb f4 0a 03 20 f4 0a 03 06 fd 06 fd f7 0a 03 20 f4 0a 03 20 f4 0a 03 20 f4 
-            // recv 06 02 0a 00 ee f4 0a 03 cb f4 0a 03 20 f4 0a 03 06 fd 06 fd f7 0a 03 20 f4 0a 03 20 f4 0a 03 20 f4 
-            if (TypeMsg == 6 && GARcommand[2] == 2 && GARcommand[3] == 10 && GARcommand[4] == 0 && GARcommand[5] == 238)
+            switch (TypeMsg)
                 {
-                OKMsg = true;
+                case 6:
+                    OKMsg = matchesAckHeader (GARcommand);
+                    break;
+                case 17:
+                    processPos (GARcommand);
+                    break;
+                case 14:
+                    // Date time
+                    ClockTime = processTime (GARcommand);
+                    break;
                 }
-#endregion
+            }
 
-
-            if (TypeMsg == 17)
+        private static bool matchesAckHeader (byte[] receivedCommand)
+            {
+            // Compares from byte 1 onwards and stops at the first mismatch, so a short packet
+            // only throws when all of its leading bytes match.
+            for (int i = 0; i < AckHeader.Length; i++)
                 {
-                processPos(GARcommand);
+                if (receivedCommand[1 + i] != AckHeader[i])
+                    return false;
                 }
-            if (TypeMsg == 14)
-                {
-                // Date time
-
-                ClockTime=processTime (GARcommand);
-                }
+            return true;
             }
 
         private void processPos (byte[] receivedCommand)
@@ -58,16 +67,15 @@
             }
         private DateTime processTime (byte[] receivedCommand)
             {
-         DateTime td=new DateTime(2006,1,1);
-            td = td.AddMonths(8);
-            td = td.AddDays((double)receivedCommand[4]);
-            // The shift binds tighter than the OR, so this is byte5 | (byte6 << 1). For example, 1
-            // and 0 add one year, while 1 and 1 give 1|2 = 3 years.
-            td = td.AddYears(receivedCommand[5]|receivedCommand[6]<<1);
-            td = td.AddMinutes((double)receivedCommand[7]);
-            td = td.AddHours((double)receivedCommand[9]);// Its zulu
-            td = td.AddSeconds(receivedCommand[10]);
-            return td;            
+            // Base date: 1 January 2006 plus eight months.
+            return new DateTime (2006, 9, 1)
+                .AddDays ((double)receivedCommand[4])
+                // The shift binds tighter than the OR, so this is byte5 | (byte6 << 1). For example, 1
+                // and 0 add one year, while 1 and 1 give 1|2 = 3 years.
+                .AddYears (receivedCommand[5]|receivedCommand[6]<<1)
+                .AddMinutes ((double)receivedCommand[7])
+                .AddHours ((double)receivedCommand[9])// Its zulu
+                .AddSeconds (receivedCommand[10]);
             }
         }
     }
